When an icon is missing, GetIcon returns null and the UI Image that receives it shows a blank or white square. I want to be able to set a placeholder sprite on the Icons object that is shown instead. The warning should still be logged so missing art keeps getting noticed.

GetIcon picks a table by ObjectKinds and returns the sprite for the integer enum value. Any failure falls through to the end of the method. That covers a null sprite from a table, a kind the switch does not list, or no Icons instance at all. At that point it logs "Missing Icon for: " plus the kind and id, and then returns null. Every caller we have assigns the result straight to an Image's sprite, as in icon.sprite = Icons.GetIcon(...), so a missing entry leaves an empty-looking image with no visual hint. Each caller could add its own null check, but the Icons component already owns the sprite tables, so a single inspector-assigned placeholder belongs there.

I'll add a serialized Sprite field, missingIcon, with a Tooltip so its purpose shows in the inspector. In the fallthrough path the warning is logged exactly as before. After that, if an instance exists and its missingIcon is set, GetIcon returns that sprite instead of null. If no Icons object exists yet, there is nothing to read a placeholder from, so null stays the result in that case. An unassigned missingIcon also keeps the old null result. The scene loader that builds Icons in code never sets the field, so it behaves exactly as it does today.

Example: GetIcon(ObjectKinds.currency, 99) with no matching currency entry probably gets null from GetSprite. Today that means a warning and a null return. With missingIcon assigned, it means the same warning and then the placeholder sprite. The same goes for a kind the switch does not handle. Successful lookups, such as a unit whose sprite is set, return their sprite early and never reach the new code.

The header comment and the comment above the warning both say the method ends in a null return, so both need rewording to describe the fallback. A test should pin down four cases. A missing entry with the placeholder set returns the placeholder and still logs the warning. A missing entry without the placeholder returns null. No instance returns null. A present entry ignores the placeholder.

@@ -5,7 +5,7 @@
  * every scene reads the same tables. GetIcon maps an ObjectKinds value to one table and asks it
  * for the sprite for an integer enum value. Each table entry gives its own enum value as that
  * integer through key. A missing instance, an unlisted kind or a null sprite ends in a logged
- * warning and a null return.
+ * warning and the fallback sprite, or null when no fallback is assigned or no instance exists.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
         public CurrencyIcon[] currencyIcons;
         public UpgradeStatIcon[] upgradeStatIcons;
         public BoostIcon[] boostIcons;
+
+        /// <summary>
+        /// Placeholder returned in place of any icon that cannot be found; leave empty to get null.
+        /// </summary>
+        [Tooltip("Sprite returned when no icon matches; leave empty to keep the null result.")]
+        public Sprite missingIcon;
 
         void Awake()
         {
@@ -100,8 +106,14 @@
             }
 
             // Reached by break on a null sprite, by any kind the switch does not list, or when no
-            // Icons object exists yet; callers must handle a null sprite.
+            // Icons object exists yet. The warning is logged even when the fallback is returned, and
+            // callers must still handle null when no Icons object exists or no fallback is set.
             Helper.LogWarning("Missing Icon for: " + kind + ", enum ID: " + type);
+
+            if (instance != null && instance.missingIcon != null)
+            {
+                return instance.missingIcon;
+            }
 
             return null;
         }
